When we build the workstation list for a task, any requested workstation whose name is not known is silently left out, and the caller only gets a shorter list. Code that builds a task should be able to learn which workstations were left out, including when no datastore is set up, so it can tell the user the task will not cover them. Existing callers must see no difference.

CreateTaskWorkstations takes a sequence of ids and looks each one up in workstationNames. An id that is found becomes a WorkstationInfo. An id that is not found only produces a trace line, "Could not find name for workstation" plus the id, and the loop moves on. If m_getDataStoreAccessDelegate is null, the method writes an error and returns an empty TaskWorkstations. In neither case does the caller get the ids that went missing. It could compare its input with the result, but it would have to repeat that work at every call site, and it would still be guessing at a decision this method has already made.

I want the method to hand those ids back as it meets them. I add an overload that takes a second argument, an ICollection of WorkstationId that the caller supplies, and the existing override forwards to it with null. Throwing on an unknown id would break callers that rightly live with a partial list today, and putting the ids on TaskWorkstations would reach into a type that other code probably depends on. Keeping the last set of missing ids in a field on the factory is also wrong, because a factory can be held for a long time, as TaskProcessorBase does with its RealTaskFactory, and a second call would overwrite what the first one left there.

Take three ids A, B and C, where only B has no name. Today the result holds A and C, and B survives only in the trace. With the new overload and an empty list passed in, the result still holds A and C, and the list holds B. With no datastore creator, the same request today gives an empty result and an error in the trace. With the new overload the result is just as empty, and the list holds A, B and C, since none of them can be given a name.

The branch without a datastore needs care. At present it returns without ever enumerating its input, so I walk the sequence there only when a collection was passed. The one-argument call therefore keeps its behaviour exactly, even for a lazy or null sequence. Ids are added in request order, and an unknown id requested twice is reported twice, which mirrors how the loop treats each request. The collection is added to and never cleared, so a caller can gather ids over several calls. It must not be the same object as the input, because the input is being enumerated while ids are added.

The comment in the loop says that unknown ids are dropped with only a trace, which stops being true, so it has to be reworded. Tests should pin down the mixed case with its order, the case without a datastore creator, and a null collection giving the same result as the one-argument call. The last of these matters most, since it guards what existing callers rely on.

@@ -33,8 +33,29 @@
 
         public override TaskWorkstations CreateTaskWorkstations(IEnumerable<WorkstationId> workstations)
         {
+            return this.CreateTaskWorkstations(workstations, null);
+        }
+
+        /// <summary>
+        /// Builds the workstation list and adds each requested id that is left out of it to
+        /// unresolvedWorkstations, in request order. The collection is not cleared first, must not
+        /// be the requested sequence itself, and may be null if the caller does not need the ids.
+        /// </summary>
+        public TaskWorkstations CreateTaskWorkstations(
+            IEnumerable<WorkstationId> workstations,
+            ICollection<WorkstationId> unresolvedWorkstations)
+        {
             if (m_getDataStoreAccessDelegate == null)
             {
+                // Without a datastore no id can be given a name, so all of them are unresolved.
+                if (unresolvedWorkstations != null)
+                {
+                    foreach (WorkstationId workstationId in workstations)
+                    {
+                        unresolvedWorkstations.Add(workstationId);
+                    }
+                }
+
                 m_tracer.Error("Error creating task worksktations, there is no datastore!  Returning empty workstation list.");
                 return new TaskWorkstations(new List<WorkstationInfo>());
             }
@@ -50,8 +71,9 @@
                 {
                     string name;
 
-                    // Ids without a known name are dropped with only a trace, so the result can be
-                    // shorter than the input: three ids with one unknown give a list of two.
+                    // Ids without a known name are left out, so the result can be shorter than the
+                    // input: three ids with one unknown give a list of two. They are traced, and
+                    // handed back if the caller passed a collection for them.
                     if (workstationNames.TryGetValue(workstationId, out name))
                     {
                         WorkstationInfo info = new WorkstationInfo(workstationId, name);
@@ -60,6 +82,10 @@
                     else
                     {
                         m_tracer.Trace("Could not find name for workstation " + workstationId);
+                        if (unresolvedWorkstations != null)
+                        {
+                            unresolvedWorkstations.Add(workstationId);
+                        }
                     }
                 }
             }
